The numeric text box behaviour only knows an upper limit. Every box accepts 0 as its lowest value. Up wraps to 0, Down wraps below 0, and unreadable text is reset to 0. Fields that must start higher, such as a month or a count that cannot be zero, cannot say so. A box should be able to declare a lowest accepted value as well as its limit. Typing several digits must still work. A value below the floor should be raised to it once editing ends, and the arrow keys should wrap between the two bounds. Boxes that declare no floor must behave exactly as today.

Today the class exposes one attached property, MaxNumValue, and its changed callback hooks three handlers onto the text box. The lower end of the range is 0 throughout. OnTextChanged writes 0 for negative or unparsable text, Up wraps past the limit to 0, and Down wraps when the value drops below 0. None of these places reads a configurable floor, so a box that needs the range 1 to 12 has no way to state it.

I want a second attached property, MinNumValue, registered like the first with a default of 0. That default is the whole compatibility story. A box that never sets it reads 0 as its floor, so every path produces the same text as before. The public setter clamps negative values to 0, like SetMaxNumValue does. The preview handler already blocks "-", and a negative floor would clash with the zero-padded format.

Either property changing should attach the handlers. Otherwise a box given only a floor would get nothing. So both registrations share one callback, which I rename from MaxNumValueChanged to NumRangeChanged since it no longer belongs to the limit alone. The callback is private, so nothing outside the class can depend on the name. It keeps its remove-then-add pattern, so a box that has both properties set, or sees them change repeatedly, still ends up with exactly one copy of each handler. The doc comment on MaxNumValueProperty names the callback, so I correct that reference too.

A floor above the limit has to mean something. The easy case is a box given only MinNumValue, say 5, while MaxNumValue stays 0. I read both values through one private helper, GetNumRange. It clamps the floor at 0 in case the value was written with SetValue directly and bypassed the setter. Then it lifts the limit to the floor with Math.Max, so the range is never empty. In that example the range is 5 to 5. Math needs a using System line.

The central design question is where to enforce the floor. The obvious spot is OnTextChanged, beside the limit check, but that would break typing. TextChanged fires after every keystroke. With a floor of 10 and an empty box, typing "1" would produce text below the floor, and the handler would immediately rewrite it to "10". The user could never type "12". The limit does not have this problem because a number only grows as digits are appended, so text above the limit can never become valid by typing more.

So the floor is applied when the box loses keyboard focus, in a new LostKeyboardFocus handler. That handler is the fourth one NumRangeChanged attaches. I prefer LostKeyboardFocus to LostFocus because logical focus does not leave a text box when the user switches to another window, while keyboard focus does. The handler keeps the existing rule that empty text is left alone, so a cleared box stays cleared. It only raises parsable values below the floor, formatted with StringFormat like every other write. Anything above the limit or unparsable has already been fixed by OnTextChanged, so it does not repeat those checks.

OnTextChanged still changes a little. Its negative branch and its unparsable branch currently write 0. With a floor, 0 could itself be out of range, and both branches fire on a whole-text replacement such as a paste or a code assignment, not on ordinary typing. So writing the floor there is harmless, and it saves the box from holding an out-of-range value until focus leaves. With the default floor of 0 both branches write exactly what they write today. The comment about unparsable text says "replaced with 0", and I correct it to say the lower bound.

OnPreviewTextInput compares each typed chunk with the limit. It now reads the limit through GetNumRange so a raised limit is honoured. I deliberately do not compare the chunk with the floor. A single digit is almost always below a floor like 10 and is still a valid first keystroke. The comment there gets a clause saying so.

Up and Down need to wrap between the two bounds. Up wraps past the limit to the floor instead of 0. Up on a value still below the floor, left over from unfinished typing, jumps straight to the floor. Down wraps when the result drops below the floor, not below 0, and lands on the limit. I also let Down clamp a value that is somehow above the limit back to it. This is defensive, since OnTextChanged normally prevents that state. Both branches declare their own nMinValue and nMaxValue in sibling blocks, which C# allows.

Concrete values: take a box with MaxLength 2, MaxNumValue 12 and MinNumValue 1. Today "12" plus Up gives "00" and "01" plus Down gives "00". With the new code, "12" plus Up gives "01" and "01" plus Down gives "12". Typing "0" then tabbing away today leaves "0". Now it is raised to "01" on focus loss. Typing "1" then "1" still yields "11" with no interference, because nothing reacts to the floor while typing.

A box with only MaxNumValue 23 and MaxLength 2 is the backward-compatibility case. The floor reads 0, so GetNumRange returns 0 and 23. Up on "23" gives "00", Down on "0" gives "23", and unparsable text becomes "00". All of that matches the comments already in the file. The focus-loss handler never changes anything for that box, because no parsable value at or above 0 is below a floor of 0. A negative one is already rewritten by OnTextChanged.

The file header describes the range as "from 0 to the limit" and says three handlers are attached. Both statements become false, so I rewrite the header. It now names both properties, the four handlers, and the rule that the floor is enforced when focus leaves while the limit is enforced on every change.

Tests should pin down several things. A box with only a limit produces identical text for Up, Down and paste as before. With a floor of 10, typing "1" then "5" yields "15" without intermediate rewriting. Leaving a box with "3" raises it to the padded floor, and leaving an empty box keeps it empty. Up and Down wrap between the floor and the limit in both directions. A floor larger than the limit collapses the range to the floor. Setting MinNumValue alone attaches the handlers.

@@ -1,9 +1,12 @@
 /*
- * Adds an attached integer property, MaxNumValue, to WPF text boxes that keeps their text a whole
- * number from 0 to the limit. Setting the limit attaches three handlers. Typed input is screened
- * per character, the finished text is clamped after each change, and the Up and Down keys step the
- * value with wrap-around. Every value the code writes is zero-padded to the box's MaxLength.
+ * Adds attached integer properties, MinNumValue and MaxNumValue, to WPF text boxes that keep their
+ * text a whole number from the lower bound to the limit. Setting either property attaches four
+ * handlers. Typed input is screened per character, the finished text is clamped to the limit after
+ * each change, text below the lower bound is raised to it when the box loses keyboard focus, and
+ * the Up and Down keys step the value with wrap-around between the two bounds. Every value the code
+ * writes is zero-padded to the box's MaxLength.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,11 +17,18 @@
     {
 
         /// <summary>
-        /// The default is 0. WPF calls MaxNumValueChanged only when the value really changes, so a
+        /// The default is 0. WPF calls NumRangeChanged only when the value really changes, so a
         /// box that is only ever given 0 gets no handlers.
         /// </summary>
         public static readonly DependencyProperty MaxNumValueProperty = DependencyProperty.RegisterAttached(
-            "MaxNumValue", typeof(int), typeof(TextboxBehavior), new PropertyMetadata(0, MaxNumValueChanged));
+            "MaxNumValue", typeof(int), typeof(TextboxBehavior), new PropertyMetadata(0, NumRangeChanged));
+
+        /// <summary>
+        /// The lowest value the box accepts once editing ends. The default is 0, which keeps the
+        /// range from 0 to the limit when only MaxNumValue is given.
+        /// </summary>
+        public static readonly DependencyProperty MinNumValueProperty = DependencyProperty.RegisterAttached(
+            "MinNumValue", typeof(int), typeof(TextboxBehavior), new PropertyMetadata(0, NumRangeChanged));
 
         public static int GetMaxNumValue(DependencyObject obj)
         {
@@ -33,19 +43,41 @@
             obj.SetValue(MaxNumValueProperty, value);
         }
 
-
-        private static void MaxNumValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs evt)
+        public static int GetMinNumValue(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MinNumValueProperty);
+        }
+
+        public static void SetMinNumValue(DependencyObject obj, int value)
+        {
+            // Negative lower bounds are clamped to 0, like the limit.
+            if (value < 0) value = 0;
+            obj.SetValue(MinNumValueProperty, value);
+        }
+
+        private static void GetNumRange(TextBox textbox, out int nMinValue, out int nMaxValue)
+        {
+            nMinValue = Math.Max(0, GetMinNumValue(textbox));
+            // A lower bound above the limit lifts the limit to it, so the range is never empty.
+            nMaxValue = Math.Max(nMinValue, GetMaxNumValue(textbox));
+        }
+
+
+        private static void NumRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs evt)
         {
             TextBox textbox = sender as TextBox;
             if (textbox == null) return;
 
-            // Removed first, so a limit that changes again leaves one handler of each.
+            // Removed first, so a range that changes again, or both bounds being set, leaves one
+            // handler of each.
             textbox.TextChanged -= OnTextChanged;
             textbox.PreviewTextInput -= OnPreviewTextInput;
             textbox.PreviewKeyDown -= OnPreviewKeyDown;
+            textbox.LostKeyboardFocus -= OnLostKeyboardFocus;
             textbox.TextChanged += OnTextChanged;
             textbox.PreviewTextInput += OnPreviewTextInput;
             textbox.PreviewKeyDown += OnPreviewKeyDown;
+            textbox.LostKeyboardFocus += OnLostKeyboardFocus;
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -55,10 +87,10 @@
             // Empty text is left alone, so the user can clear the box without it snapping to 0.
             if (textbox == null || string.IsNullOrEmpty(textbox.Text)) return;
             int iValue;
+            int nMinValue, nMaxValue;
+            GetNumRange(textbox, out nMinValue, out nMaxValue);
             if (int.TryParse(textbox.Text, out iValue))
             {
-
-                int nMaxValue = GetMaxNumValue(textbox);
                 if (iValue > nMaxValue)
                 {
                     // For example, with a limit of 50 and MaxLength 3, the text "75" becomes
@@ -69,15 +101,17 @@
                 }
                 else if (iValue < 0)
                 {
-                    textbox.Text = 0.ToString(StringFormat(textbox));
+                    // Only negative text is raised here. Values from 0 up to the lower bound are
+                    // left for OnLostKeyboardFocus, since they are often a number still being typed.
+                    textbox.Text = nMinValue.ToString(StringFormat(textbox));
                     e.Handled = true;
                 }
             }
             else
             {
                 // Text that does not parse as an int, including digits too long for int, is
-                // replaced with 0 in the padded format.
-                textbox.Text = 0.ToString(StringFormat(textbox));
+                // replaced with the lower bound in the padded format.
+                textbox.Text = nMinValue.ToString(StringFormat(textbox));
                 e.Handled = true;
             }
         }
@@ -97,8 +131,10 @@
                     return;
                 }
                 
-                int nMaxValue = GetMaxNumValue(textbox);
-                // Each typed chunk is compared with the limit on its own. With a limit of 3,
+                int nMinValue, nMaxValue;
+                GetNumRange(textbox, out nMinValue, out nMaxValue);
+                // Each typed chunk is compared with the limit on its own, never with the lower
+                // bound, because a number is typed one digit at a time. With a limit of 3,
                 // typing "5" is refused, but "1" then "2" passes here.
                 if (iValue > nMaxValue)
                 {
@@ -122,12 +158,18 @@
                         iValue++;
                         
 
-                        int nMaxValue = GetMaxNumValue(textbox);
+                        int nMinValue, nMaxValue;
+                        GetNumRange(textbox, out nMinValue, out nMaxValue);
                         if (iValue > nMaxValue)
                         {
-                            // Up wraps past the limit to 0. With a limit of 23, "23" becomes "00"
-                            // when MaxLength is 2.
-                            iValue = 0;
+                            // Up wraps past the limit to the lower bound. With a range of 0 to 23,
+                            // "23" becomes "00" when MaxLength is 2.
+                            iValue = nMinValue;
+                        }
+                        else if (iValue < nMinValue)
+                        {
+                            // A value still below the lower bound jumps straight up to it.
+                            iValue = nMinValue;
                         }
                         textbox.Text = iValue.ToString(StringFormat(textbox));
                     }
@@ -141,14 +183,39 @@
                         iValue--;
                         
 
-                        if (iValue < 0)
-                        {
-                            // Down wraps below 0 to the limit, so with a limit of 23, "0" becomes
-                            // "23".
-                            iValue = GetMaxNumValue(textbox);
+                        int nMinValue, nMaxValue;
+                        GetNumRange(textbox, out nMinValue, out nMaxValue);
+                        if (iValue < nMinValue)
+                        {
+                            // Down wraps below the lower bound to the limit, so with a range of 0
+                            // to 23, "0" becomes "23".
+                            iValue = nMaxValue;
+                        }
+                        else if (iValue > nMaxValue)
+                        {
+                            iValue = nMaxValue;
                         }
                         textbox.Text = iValue.ToString(StringFormat(textbox));
                     }
+                }
+            }
+        }
+
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            // Empty text is still left alone here, so a cleared box stays empty.
+            if (textbox == null || string.IsNullOrEmpty(textbox.Text)) return;
+            int iValue;
+            if (int.TryParse(textbox.Text, out iValue))
+            {
+                int nMinValue, nMaxValue;
+                GetNumRange(textbox, out nMinValue, out nMaxValue);
+                // The lower bound is applied only when editing ends. With a lower bound of 10 and
+                // MaxLength 2, "7" becomes "10".
+                if (iValue < nMinValue)
+                {
+                    textbox.Text = nMinValue.ToString(StringFormat(textbox));
                 }
             }
         }
